Buffered log messages can disappear for good. When a full buffer is flushed and the log file cannot be opened or written, the whole batch is lost, even if the file is available again a moment later. Two threads that flush at the same time can cause the same loss, and a single entry with a null message can fail a whole batch. Messages should survive a failed flush and reach the file, in order, with a later one. Memory must stay bounded during a long failure, giving up the oldest messages first. EmptyTheBuffer should still throw on failure.

The loss comes from the order of steps in AddToLog. Once _logBuffer.Count exceeds 49, it copies the buffer into messagesToWriteToDisk, clears the buffer under the lock, and only then calls WriteErrorLog. From that point the local list is the only reference to those messages. If WriteErrorLog throws, the exception ends up in AddToLog's catch, the list goes out of scope, and nothing puts the messages back. The comment in the open-failure handler even says that the batch is lost.

EmptyTheBuffer behaves differently: it clears the buffer only after WriteErrorLog returns, so a failure there keeps the messages. However, it holds the lock on _logBuffer during the write, while AddToLog writes after releasing that lock. The lock therefore does not stop the two paths from writing at the same time. Both go through WriteErrorLog, probably to the same file, and a StreamWriter opened on a path does not let a second writer in. One of the two opens then fails, and if it is the one from AddToLog, its batch is gone.

Two threads inside AddToLog can collide as well, because Count is read outside the lock. Suppose thread A adds the 50th message and thread B adds the 51st before A takes the lock. Both see a count above 49. A copies 51 messages and clears the buffer, then B copies 0 messages, and both call WriteErrorLog. B has nothing to write, yet its open can still make A's open fail and cost 51 messages.

I want one flush routine that both paths share, so I add FlushBuffer with a minimum count. AddToLog passes 50 and EmptyTheBuffer passes 1, which keeps the present thresholds. It holds a separate _writeLock for the whole flush and checks the count again under the lock on _logBuffer. In the case above, B waits for A, finds 0 messages, which is below 50, and returns without touching the file.

The simplest alternative is to do the write while holding the lock on _logBuffer, as EmptyTheBuffer does now. I reject it because every thread that logs would then wait for the disk, and the copy in AddToLog exists precisely to avoid that. With two locks, a thread that only adds a message needs just the short lock on _logBuffer. A thread that logs waits on _writeLock only if it has seen at least 50 messages in the buffer and another flush is running. The order is always _writeLock first and _logBuffer second, so these two locks cannot deadlock against each other.

When WriteErrorLog throws, FlushBuffer inserts the batch at index 0 and rethrows. Inserting at the front matters because other threads may have added newer messages during the attempt. Take 50 buffered messages and a file that cannot be opened. Today the buffer goes from 50 to 0 and stays there. With the new code it goes back to 50, the next buffered message makes it 51, and that call tries again and writes all 51 in order if the file is available.

Putting messages back needs a limit, otherwise a folder that stays unwritable makes the list grow without end. I cap it at 1000 and drop from the front, since the most recent messages are usually the more useful ones. With 1000 messages held, one more makes 1001, and if that attempt fails too, the oldest is removed and 1000 remain. While the failure lasts, each call to AddToLog retries the write. That costs an attempt per call, but it needs no timer and recovers at the first opportunity.

Retrying also makes the state left behind by a failed write important. If an exception interrupts the loop over the messages, the writer is never closed, and its open handle would probably block the next attempt. Wrapping the block in using (streamWriter) closes it on every path. A failure halfway through may already have put some lines in the file, so the retry can repeat them. I accept repeated lines over missing ones, and EmptyTheBuffer already makes that choice today by keeping its buffer on failure.

A message that can never be written would be worse under retry than it is now, because it would fail every later batch. A null message text is such a case, since WriteErrorLog probably trims it for most levels. I store an empty string instead when the entry is created, so it is treated like any other blank message and the rest of the batch goes through.

EmptyTheBuffer still lets the exception reach its caller, and periodic flushing code does call it, so that must not change. Tests should pin down that messages from a failed flush appear once the file is writable, in their original order and ahead of newer ones. They should also cover the cap of 1000, a null message among valid ones, and several threads logging while EmptyTheBuffer runs, with every message found in the file exactly once.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool m_alwaysWrtiteToFile;
 		private List<LogMessage> _logBuffer = new List<LogMessage>(51);
+		// Held for a whole flush, so that only one thread at a time writes to the log file. It is
+		// always taken before the lock on _logBuffer.
+		private readonly object _writeLock = new object();
+		// While the log file cannot be written, the oldest messages beyond this count are dropped.
+		private const int MAX_BUFFERED_MESSAGES = 1000;
 
 		public bool AlwaysWriteToFile
 		{
@@ -158,17 +163,9 @@
 
 		public static void EmptyTheBuffer()
 		{
-			// Messages below the 50-entry threshold stay in memory until this runs. Because
-			// WriteErrorLog can throw here without a catch, the buffer is cleared only after a
-			// successful write.
-			lock (Singleton<ErrorLogger>.Instance._logBuffer)
-			{
-				if (Singleton<ErrorLogger>.Instance._logBuffer.Count > 0)
-				{
-					Singleton<ErrorLogger>.Instance.WriteErrorLog(Singleton<ErrorLogger>.Instance._logBuffer);
-					Singleton<ErrorLogger>.Instance._logBuffer.Clear();
-				}
-			}
+			// Messages below the 50-entry threshold stay in memory until this runs. A failed write
+			// is thrown to the caller, and the messages stay buffered.
+			Singleton<ErrorLogger>.Instance.FlushBuffer(1);
 		}
 		//***for private use only ***//
 		private static void displayErrorMessage(Exception err)
@@ -214,24 +211,52 @@
 				string logDateAndTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ";
 
 				// add this to the buffer to be written to disk
-				AddToBuffer(new LogMessage { Exception = strException, Message = strMessage, Level = logLevel, TimeStamp = logDateAndTime });
+				// (a null message would make every write of its batch fail)
+				AddToBuffer(new LogMessage { Exception = strException, Message = strMessage ?? "", Level = logLevel, TimeStamp = logDateAndTime });
 
 				if (_logBuffer.Count > 49)
 				{
-					List<LogMessage> messagesToWriteToDisk;
+					FlushBuffer(50);
+				}
+			}
+			catch (Exception err)
+			{
+				displayErrorMessage(err);
+			}
+		}
+
+		/// <summary>
+		/// Writes the buffer to disk if it holds at least p_minimumCount messages. When the write
+		/// fails, the messages return to the front of the buffer and the exception is rethrown.
+		/// </summary>
+		private void FlushBuffer(int p_minimumCount)
+		{
+			lock (_writeLock)
+			{
+				List<LogMessage> messagesToWriteToDisk;
+				lock (_logBuffer)
+				{
+					if (_logBuffer.Count < p_minimumCount)
+						return;
+					// The disk write happens outside this lock, so other threads can keep adding
+					// messages during the write.
+					messagesToWriteToDisk = _logBuffer.ToList();
+					_logBuffer.Clear();
+				}
+				try
+				{
+					WriteErrorLog(messagesToWriteToDisk);
+				}
+				catch (Exception)
+				{
 					lock (_logBuffer)
 					{
-						// A copy is taken under the lock and the disk write happens outside it, so
-						// other threads can keep adding messages during the write.
-						messagesToWriteToDisk = _logBuffer.ToList();
-						_logBuffer.Clear();
-					}
-					WriteErrorLog(messagesToWriteToDisk);   
-				}
-			}
-			catch (Exception err)
-			{
-				displayErrorMessage(err);
+						_logBuffer.InsertRange(0, messagesToWriteToDisk);
+						if (_logBuffer.Count > MAX_BUFFERED_MESSAGES)
+							_logBuffer.RemoveRange(0, _logBuffer.Count - MAX_BUFFERED_MESSAGES);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -296,11 +321,13 @@
 			catch (Exception err)
 			{
 				// Any path or open failure is rethrown wrapped. AddToLog's catch sends it to
-				// Trace, and the batch copied out of the buffer is lost.
+				// Trace, and FlushBuffer puts the batch back into the buffer.
 				throw new Exception("File not exist", err);
 			}
 			lock (messages)
 			{
+				// Closes the file even when a write fails, so that the next attempt can open it.
+				using (streamWriter)
 				{
 					foreach (LogMessage message in messages)
 					{
